The record segments in the level stats panel only react to every full tenth of the beatpoints earned. A player with 41 of 100 sees the same bar as one with 49, and a first few points look exactly like none at all. I would like an inspector option that makes the segment in progress brighten with the share of it already earned, while never looking like a finished one at the default settings. Its brightness range should be adjustable. The option must be off by default, so that existing menus keep their present look.

The record bar is ten widgets, `_recordPart0` to `_recordPart9`. `ResetRecordAlphaValues` first sets all of them to the dimmed alpha, `_recordUnHighlightAlpha`, which is 0.3 by default. Then `SetRecordAlpaheValues` raises the earned ones to 1. Its summary states the rule: one segment per full 10%, so 45 of 100 beatpoints lights segments 0 to 3.

The need follows from that rule. Every segment is either dimmed or full, so progress inside a tenth leaves no trace on the bar. With 41 or 49 of 100, segments 0 to 3 are at 1 and segment 4 stays at 0.3. The last segment is the strictest, because it lights only when the percentage is approximately 1, so 95 of 100 leaves `_recordPart9` as dim as it is at 90. At the low end, 5 of 100 gives the same picture as an untouched level.

What is missing is a third state for the one segment that is started but not complete. There is at most one such segment for any score, so I do not need to rework how full segments light. I can leave that pass alone and add a second, optional pass after it that touches a single widget. With the option off, the second pass is never called.

The alternative that suggests itself is to give every segment a continuous alpha inside `SetRecordAlpaheValues`. I decide against it. That would mix the earned rule with a cosmetic one, and it would risk moving the points at which segments become full. Those points are what players read as achievement, so the safer shape is to keep them as they are and only decorate the next segment.

The brightness range needs some thought. If the started segment ran from 0.3 all the way to 1, a score of 99 of 100 would be nearly indistinguishable from a full one. So I give the range its own upper end, 0.7 by default, which keeps a clear step up to a finished segment. The lower end matters too: starting at 0.3 would make the first beatpoint of a segment practically invisible, so I start at 0.4. Both ends are serialized fields, since the right values depend on the artwork.

For locating the started segment I prefer whole numbers to the existing `percentage` float. Multiplying a float by ten and flooring it can land just below a whole number when the score sits exactly on a tenth, and then a segment that is already full would be treated as started and made dimmer. With `bps * RecordPartCount`, integer division by `total` gives the index of the started segment and the remainder tells how much of it is earned. An exact tenth leaves a remainder of zero, and the method returns without touching anything.

Take 45 of 100. Today segments 0 to 3 are at 1 and segment 4 is at 0.3. With the option on, the scaled score is 450, which divides into 4 with a remainder of 50. Half of segment 4 is earned, so its alpha becomes halfway between 0.4 and 0.7, that is 0.55. Segments 0 to 3 stay at 1 and 5 to 9 stay dimmed.

Take 95 of 100 as the second case. The last segment is at 0.3 today, because the percentage is not approximately 1. The new pass computes 950, index 9 and remainder 50, so `_recordPart9` goes to 0.55. At 99 of 100 the share is 0.9 and the alpha is 0.67, still visibly short of the 1 that a complete score gives.

The boundaries come down to one guard. A score of zero should leave the bar dimmed, and a complete score has no started segment, so the method returns when `bps <= 0` or `bps >= total`. That also takes care of a total of zero: any `bps` that gets past the first half of the condition is positive, hence not below zero, and the second half stops it before the division. Past the guard `bps` is smaller than `total`, so the index can only be 0 to 9.

The second pass needs a way from an index to a widget, and the segments are separate serialized fields. Turning them into a serialized array would be tidier on paper, but the references assigned in scenes are probably stored under the present field names and would be lost. Filling a private array in a startup method would add an ordering question, because `SlideButtonIndexChanged` is public and might be called before that method has run. A small lookup, `GetRecordPart`, has neither problem and allocates nothing.

With that lookup in place, the ten assignments in `ResetRecordAlphaValues` become a loop over `RecordPartCount`. It sets the same ten widgets to the same value, and the list of segments does not have to be spelled out there again. The reset also carries the new feature across level changes: the started segment of the previous level is dimmed with all the others before the next level's score is applied, so no partial brightness can linger.

The order of the calls matters little for correctness but helps the reader. The partial pass runs right after `SetRecordAlpaheValues`, and the two are meant to address different widgets: one the full segments, the other the next one up. I say so in the summary of `SetRecordAlpaheValues`, since its statement about one segment per full 10% would otherwise look like the whole story. The description at the top of the file also gets a mention of the option.

One thing I leave to whoever tunes the panel is the relation between the alphas. If someone sets the partial minimum below `_recordUnHighlightAlpha`, a started segment would look dimmer than an untouched one, and a maximum of 1 would undo the distinction from a finished segment. A comment on the fields states the intended range; clamping would only hide a deliberate choice in the inspector.

A test should pin a handful of scores with the option on: 0 of 100 leaves all ten segments at 0.3, 40 of 100 leaves segment 4 dimmed, 45 of 100 puts it at 0.55, 95 of 100 puts segment 9 at 0.55, and 100 of 100 has every segment at 1. Totals that do not divide by ten deserve one case, such as 1 of 3, where segment 3 is a third earned and lands at 0.5. It should also check that a total of 0 does not throw, that going from 45 to 40 of 100 dims segment 4 again, and that with the option off 45 of 100 still leaves segment 4 at 0.3.

@@ -1,7 +1,8 @@
 /*
  * Fills the stats panel for the level under a slide button with song, best completion time,
  * beatpoints and ten record segments lit by the share of beatpoints earned, then switches the menu
- * background. Slide index n stands for level n+1 in PlayerLevelRecords and DLCStatusProvider.
+ * background. Optionally the segment in progress is shown partly lit.
+ * Slide index n stands for level n+1 in PlayerLevelRecords and DLCStatusProvider.
  * OnClick moves NGUI selection to the song button if it is enabled, otherwise to the chapter
  * button.
  */
@@ -41,6 +42,9 @@
     [SerializeField]
     private UIWidget _recordPart9;
 
+    // Number of record segments above; each stands for an equal share of the level's beatpoints.
+    private const int RecordPartCount = 10;
+
     [SerializeField]
     private MenuLevelBackground _levelBackground;
 
@@ -54,6 +58,16 @@
 
     [SerializeField]
     private float _recordUnHighlightAlpha = 0.3f;
+
+    // When set, the segment the player has started but not completed is shown partly lit.
+    [SerializeField]
+    private bool _showPartialRecord = false;
+    // Alpha range of the started segment. Keep it between _recordUnHighlightAlpha and 1, so that the
+    // segment differs from both an untouched and a completed one.
+    [SerializeField]
+    private float _recordPartialMinAlpha = 0.4f;
+    [SerializeField]
+    private float _recordPartialMaxAlpha = 0.7f;
 
     void Start () 
     {
@@ -96,25 +110,25 @@
 
         SetRecordAlpaheValues(percentage);
 
+        if (_showPartialRecord)
+        {
+            SetPartialRecordAlpha(bps, total);
+        }
+
         // The first level's background starts at chapter 0, the others at chapter 1.
         _levelBackground.ChangeBackground(newIndex, newIndex == 0 ? 0 : 1);
     }
 
     private void ResetRecordAlphaValues(float alphaValue)
     {
-        _recordPart0.alpha = alphaValue;
-        _recordPart1.alpha = alphaValue;
-        _recordPart2.alpha = alphaValue;
-        _recordPart3.alpha = alphaValue;
-        _recordPart4.alpha = alphaValue;
-        _recordPart5.alpha = alphaValue;
-        _recordPart6.alpha = alphaValue;
-        _recordPart7.alpha = alphaValue;
-        _recordPart8.alpha = alphaValue;
-        _recordPart9.alpha = alphaValue;
+        for (int i = 0; i < RecordPartCount; i++)
+        {
+            GetRecordPart(i).alpha = alphaValue;
+        }
     }
     /// <summary>
     /// One segment per full 10%: 45 of 100 beatpoints (0.45) lights segments 0 to 3.
+    /// The started segment, here 4, is left to SetPartialRecordAlpha.
     /// </summary>
     private void SetRecordAlpaheValues(float percentage)
     {
@@ -130,6 +144,44 @@
         if (Mathf.Approximately(percentage, 1f)) _recordPart9.alpha = 1f;
     }
 
+    /// <summary>
+    /// Brightens the started segment by the share of it that is earned: 45 of 100 beatpoints is half
+    /// of segment 4, which gets the alpha halfway between the partial minimum and maximum.
+    /// </summary>
+    private void SetPartialRecordAlpha(int bps, int total)
+    {
+        // Without beatpoints or with a full score no segment is in progress. Past this check total
+        // is always above 0, so it is safe to divide by.
+        if (bps <= 0 || bps >= total) return;
+
+        // Whole numbers keep exact tenths exact: 40 of 100 has no remainder and starts no segment.
+        int scaledBps = bps * RecordPartCount;
+        int startedPart = scaledBps / total;
+        int remainder = scaledBps % total;
+
+        if (remainder == 0) return;
+
+        float startedShare = (float)remainder / (float)total;
+        GetRecordPart(startedPart).alpha = Mathf.Lerp(_recordPartialMinAlpha, _recordPartialMaxAlpha, startedShare);
+    }
+
+    private UIWidget GetRecordPart(int index)
+    {
+        switch (index)
+        {
+            case 0: return _recordPart0;
+            case 1: return _recordPart1;
+            case 2: return _recordPart2;
+            case 3: return _recordPart3;
+            case 4: return _recordPart4;
+            case 5: return _recordPart5;
+            case 6: return _recordPart6;
+            case 7: return _recordPart7;
+            case 8: return _recordPart8;
+            default: return _recordPart9;
+        }
+    }
+
     public void OnClick()
     {
         if (_buttonSong.GetComponent<UIButton>().isEnabled)
